The column lookup by number is called once for every CFOP row the DAO loads, to fill in the column description, so it runs constantly during listings. Each call does more work than the answer needs. It allocates a throwaway blank object even when the number exists. It builds a temporary list of every match. It keeps scanning after the entry has been found. The lookup should return the same results as today: the catalogued entry itself, or a fresh blank object for unknown or non-positive numbers. It should do so without the extra allocations and the needless scanning.

Today getObjeto first makes sure the static catalogue is filled. It then always constructs a new default ColunaImpressao into colunaImp. For a positive nrColuna it runs listColunaImpressao.Where(x => x.NumeroColuna == nrColuna).ToList() and, if that list has anything in it, swaps colunaImp for its first element. Finally it returns colunaImp. The result is correct, but the cost is paid on every call. The CFOP DAO calls this once per row it maps, so a large listing pays it many times.

The waste comes from three places. The default object is built before we know whether it is needed, so every successful lookup allocates an object that is thrown away at once. The LINQ pipeline allocates an iterator, a delegate closure capturing nrColuna, and a new List to hold the matches. Where also visits every element even after the match is found, because ToList has to drain it. Only the first element of that list is ever used.

I want a plain indexed loop over listColunaImpressao that returns the first item whose NumeroColuna equals nrColuna the moment it finds it. A new ColunaImpressao should be constructed only when the loop finds nothing or nrColuna is not positive. Keeping "first match in list order" matters. getListObjeto hands out the shared list itself, and its comment says caller changes are visible to later lookups, so any duplicates a caller introduces have to resolve the same way as before. That same sharing is why I don't switch to a dictionary keyed by number, even though it looks like the obvious speed-up. A separate index would go stale if a caller adds to or removes from the list, and that would change results. For the same reason I don't jump straight to position nrColuna - 1 on the strength of the fill order, since a mutated list could place an earlier duplicate ahead of it. A linear scan over nine entries with an early exit is already cheap once the allocations are gone.

Edge cases stay as they are. A zero or negative nrColuna skips the search and gets a fresh default object, as now. A number with no entry, for example 12, scans the whole list and then gets a fresh default object, as now. I keep returning a new default instance on every miss rather than a shared blank. A caller could mutate what it gets back, and a shared instance would leak such changes between calls. The equality test is the same NumeroColuna == nrColuna comparison the lambda used, so any type promotion behaves as before. A null element in the list would have thrown inside the lambda and still throws inside the loop.

Two examples. With nrColuna = 5, the present code allocates a blank ColunaImpressao, runs the filter over all nine entries, and builds a one-element list. It then returns the instance numbered 5, "Saída Outro Estado". The new code checks indices 0 through 4 and returns that same instance at index 4, with no allocations. With nrColuna = 12, the present code allocates the blank object, scans nine entries into an empty list, and returns the blank. The new code scans nine entries, finds nothing, and returns a newly constructed blank. The caller sees the same value either way.

Once the lookup no longer uses LINQ, nothing in the class needs System.Linq, so that using directive goes too. The summary comment on getObjeto should also state the first-match rule and that the search stops early, since the behaviour now depends on it explicitly. getListObjeto and the fill routine need no change, and neither does the lazy initialisation check.

A test should pin down three things. Every number from 1 to 9 returns the very instance found in getListObjeto at the matching position, compared by reference. Numbers 0, -1 and 10 each return a non-null object with a default NumeroColuna, and two calls with the same miss return different instances. If a caller appends a second entry numbered 5 to the shared list, getObjeto(5) still returns the original one.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ZalvoVio.model;
 
 namespace ZalvoVio.bll
@@ -32,7 +31,9 @@
         }
         /// <summary>
         /// For example, 5 returns "Saída Outro Estado". Zero, negatives and numbers above 9 return
-        /// a new, default-constructed object instead of null.
+        /// a new, default-constructed object instead of null. When several entries share a number
+        /// the first one in list order wins; the search stops as soon as it is found and the
+        /// default object is only built when nothing matches.
         /// </summary>
         public static ColunaImpressao getObjeto(short nrColuna = 0)
         {
@@ -40,15 +41,18 @@
             {
                 preencheLstColunaImpressao();
             }
-            ColunaImpressao colunaImp = new ColunaImpressao();
-            if (nrColuna  >0){
-                var lstsegundaext = listColunaImpressao.Where(x => x.NumeroColuna == nrColuna).ToList();
-                if (lstsegundaext.Count > 0)
+            if (nrColuna > 0)
+            {
+                for (int i = 0; i < listColunaImpressao.Count; i++)
                 {
-                    colunaImp = lstsegundaext[0];
+                    ColunaImpressao item = listColunaImpressao[i];
+                    if (item.NumeroColuna == nrColuna)
+                    {
+                        return item;
+                    }
                 }
             }
-            return colunaImp;
+            return new ColunaImpressao();
         }
         public static List<ColunaImpressao>getListObjeto()
         {
